The HUD's on-screen text is only lightly checked. The race line is tested for one lap, position and speed. The language test looks only at the Resume label, so the race line and the end screen are never shown to follow Spanish, or to switch back cleanly to English. The layout test compares a doubled screen with the stock one, but never tries an in-between size that scales the labels without bringing in the iPad fonts. These tests need sharpening so that wrong or stale label text, or the wrong font choice, fails the run.

The tests drive the race scene through Program.Run and then read the HUD's labels. Several of them check text the player actually reads: the race line in laplabel, the winner and place texts, the Resume caption and the fonts picked for the screen size. The race line is pinned at exactly one point and the fonts at only two screen sizes, which leaves obvious holes for a HUD whose whole job is showing text.

HudLineShowsLapSpeedAndPosition runs "race 2 3 57" and compares laplabel.text with one interpolated string built from Constant_Strings.LAP, SPEED, KM_HR and POSITION, against noOfLaps 3 and noOfCars 5. It covers one middle value each. It says nothing about a car at a standstill (speed 0), about a three-digit speed, or about the first lap and first place against the last lap and last place. A formatting slip such as padding, a wrong denominator or a rounding step could pass that single row. I want the same check run over several rows, so I am turning the fact into a theory with rows (1, 1, 0), (2, 3, 57) and (3, 5, 120). For (1, 1, 0) the expected text is LAP + ": 1 / 3", the ten spaces, SPEED + ": 0" + KM_HR, a newline, then POSITION + ": 1 / 5". For (3, 5, 120) it is the same shape with 3, 120 and 5.

That expected string is needed in more than one test now, because I also want it in the language test. I am lifting it into a small private helper next to Clicks, written from the current Constant_Strings values. The helper reads those statics when it is called. That matters, because after a Spanish start it should produce the Spanish line, and after an English start the English one. The literal inside it keeps the exact spacing and the "\n" of the existing expectation, so the English row (2, 3, 57) expects exactly what the old fact expected.

SavedLanguageWinsOverTheSystemLanguage proves that the culture picks Spanish and that a saved lang 0 wins afterwards. It does this only through selectedLang and RESUME_TEXT.text, "Continuar" against "Resume". If the race line or the end screen kept English strings under a Spanish start, nothing would notice. I am extending the Spanish part. After the es-ES start it waits out the countdown, sends "race 2 3 57", and expects laplabel to equal the helper's line under the Spanish strings. It then sends "lose" and expects WINNER_TEXT and PLACE_TEXT to hold Constant_Strings.LOOSER and TRY_NEXT_TIME. I keep the Spanish race line and the Spanish loser text in locals.

The English half then has to prove the switch is complete, not only that the expected and actual strings agree. Both sides come from Constant_Strings, so a HUD that never refreshed its labels and a Constant_Strings that never changed would still agree with each other. After "lang 0", "start", the test runs the same race and the same loss. It asserts the current line and loser text. It also asserts NotEqual against the Spanish ones captured earlier, so a label left over from the Spanish start fails. This leans on the Spanish words for lap, speed, position and loser being different from the English ones. That is probably the case, since the Resume caption already differs, but the translation table is not something this test owns.

One ordering trap sits between the halves. The constructor's comment says a test that ends paused leaves timeScale at 0, which holds every WaitForSeconds. It says this is the reason the constructor puts timeScale back, so "start" evidently does not reset it. The lose screen probably stops time the way pause does. If the English "start" followed straight after the Spanish loss, the "wait 6" could stall the countdown. RestartAndRetryReloadTheLevelForACleanRace shows that tapping Retry from the lose screen leads to a race with timeScale 1. So I tap Retry after the Spanish loss and before "lang 0", "start". The existing comment about the saved lang winning over the Spanish culture stays true, and its assertion on (0, "Resume") is unchanged.

I am also weighing a separate Spanish test for the end screens. The existing language test only works if no SelectedLang is saved when it starts, and saving lang 1 in another test could break that depending on run order. Keeping every Spanish check inside the one test that already manages the saved language avoids a new dependency between tests. The English loss at the very end leaves timeScale possibly at 0, but the constructor restores it for the next test, as it already does for paused endings.

The layout test checks Resume's inset, the tracker length and the button font at 480x320, then jumps to 960x480. At that size the width ratio is 2, the height ratio is 1.5, and the iPad fonts come in. Two things go unchecked. The first is that the backdrop and the Resume caption's offset are also unscaled at the stock size. The comments at 960x480 say they derive from 0 0 480 320 and 240 230, so at ratio 1 they should be exactly Rect(0, 0, 480, 320) and Vector2(240, 230). The second is what happens on a screen that scales but is short of twice the width. The test name promises iPad fonts "from twice the width", yet only exactly twice is tried, and the stock-size check only covers the button font.

I am adding assertions at 480x320 for TransparentScreen.pixelInset, RESUME_TEXT.pixelOffset and laplabel.font not being title_font_ipad. Then I am adding a 720x480 step before the 960x480 one. There both ratios are 1.5, so the numbers stay exact in float. Resume's inset from 170 210 140 40 becomes 255, 315, 210 and a height of 60, where the square-button rule uses the width ratio and here gives the same answer. The caption offset becomes 360 by 345. The tracker length is 192 × 1.5 = 288. Because 720 is below 960, RESUME_TEXT should still use button_font and laplabel should not use title_font_ipad.

The 960x480 block after it is left as it stands. Its own "screen 960 480", "start" overrides the intermediate size, and all its values stay as they are. One assumption needs flagging: the font switch is probably a comparison against twice the layout width rather than some lower cutoff. The test name says exactly that, and this step pins it. If the HUD used the iPad fonts at 1.5 already, the new NotSame and Same checks would expose it. That is the point of adding them.

Across these tests I drop no existing assertion. The HudLine fact becomes a theory whose (2, 3, 57) row reproduces the old expectation through the helper. The language test keeps its three culture and saved-lang checks in their original order. The layout test keeps every original comparison and only gains checks before and between them. The comment "At 480x320, Resume keeps its Layout inset" stays accurate, and the new 720 step gets its own comment explaining why its fonts stay small.

The edge cases that matter for the race line are speed 0, three-digit speed, and lap and position at both ends of their ranges. For the language switch, the cases are a stale label after changing language and time being frozen between the two races. For layout, the case is a uniform scale below the iPad threshold. Each of these now has an assertion that would fail on the matching mistake, which is what a HUD test file should give a maintainer editing label text, translations or the layout scaling.

@@ -40,6 +40,15 @@
 	private static int Clicks()
 	{
 		return ((AudioSource)Hud.gameObject.GetComponent(typeof(AudioSource))).timesPlayed;
+	}
+
+	/// <summary>
+	/// The race line as the HUD writes it against noOfLaps 3 and noOfCars 5, built from the
+	/// strings of the language in place when it is called.
+	/// </summary>
+	private static string LapLine(int lap, int position, int speed)
+	{
+		return $"{Constant_Strings.LAP}: {lap} / 3          {Constant_Strings.SPEED}: {speed}{Constant_Strings.KM_HR}\n{Constant_Strings.POSITION}: {position} / 5";
 	}
 
 	/// <summary>
@@ -150,9 +159,26 @@
 		CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
 		Program.Run("start");
 		Assert.Equal((1, "Continuar"), (Constant_Init.selectedLang, Hud.RESUME_TEXT.text));
+		// The race line and the lose screen follow Spanish too, not only the pause menu.
+		Program.Run("wait 6", "race 2 3 57");
+		string spanishLine = LapLine(2, 3, 57);
+		Assert.Equal(spanishLine, Hud.laplabel.text);
+		Program.Run("lose");
+		string spanishLoser = Hud.WINNER_TEXT.text;
+		Assert.Equal((Constant_Strings.LOOSER, Constant_Strings.TRY_NEXT_TIME), (spanishLoser, Hud.PLACE_TEXT.text));
+		// Retry puts time back, so the waits after the next start run.
+		Program.Run("tap Retry");
 		// Once lang 0 is saved, it wins over the Spanish culture still in place.
 		Program.Run("lang 0", "start");
 		Assert.Equal((0, "Resume"), (Constant_Init.selectedLang, Hud.RESUME_TEXT.text));
+		// The same race and loss in English give new texts: nothing Spanish is left over from the
+		// last start.
+		Program.Run("wait 6", "race 2 3 57");
+		Assert.Equal(LapLine(2, 3, 57), Hud.laplabel.text);
+		Assert.NotEqual(spanishLine, Hud.laplabel.text);
+		Program.Run("lose");
+		Assert.Equal(Constant_Strings.LOOSER, Hud.WINNER_TEXT.text);
+		Assert.NotEqual(spanishLoser, Hud.WINNER_TEXT.text);
 	}
 
 	[Fact]
@@ -162,6 +188,19 @@
 		// At 480x320, Resume keeps its Layout inset. 192 is the tracker length at this size.
 		Assert.Equal((new Rect(170, 210, 140, 40), 192), (Hud.Resume.pixelInset, Constant_Init.positiontrackerlength));
 		Assert.Same(Hud.button_font, Hud.RESUME_TEXT.font);
+		Assert.NotSame(Hud.title_font_ipad, Hud.laplabel.font);
+		// The backdrop and the Resume caption keep their Layout values too.
+		Assert.Equal(new Rect(0, 0, 480, 320), Hud.TransparentScreen.pixelInset);
+		Assert.Equal(new Vector2(240, 230), Hud.RESUME_TEXT.pixelOffset);
+		// 720x480 scales by 1.5 both ways but is short of twice the width, so the small fonts stay.
+		Program.Run("screen 720 480", "start");
+		// From 170 210 140 40, every part ×1.5.
+		Assert.Equal(new Rect(255, 315, 210, 60), Hud.Resume.pixelInset);
+		// From 240 230: 240×1.5 and 230×1.5.
+		Assert.Equal(new Vector2(360, 345), Hud.RESUME_TEXT.pixelOffset);
+		Assert.Same(Hud.button_font, Hud.RESUME_TEXT.font);
+		Assert.NotSame(Hud.title_font_ipad, Hud.laplabel.font);
+		Assert.Equal(288, Constant_Init.positiontrackerlength);
 		// A width ratio of 2 and a height ratio of 1.5: square buttons take the width ratio for their height.
 		Program.Run("screen 960 480", "start");
 		// From 170 210 140 40: x 170×2, y 210×1.5, width 140×2, and height 40×2 rather than
@@ -178,12 +217,17 @@
 		Assert.Equal(288, Constant_Init.positiontrackerlength);
 	}
 
-	[Fact]
-	public void HudLineShowsLapSpeedAndPosition()
-	{
-		// Lap 2, position 3 and speed 57 are read against noOfLaps 3 and noOfCars 5.
-		Program.Run("start", "wait 6", "race 2 3 57");
-		Assert.Equal($"{Constant_Strings.LAP}: 2 / 3          {Constant_Strings.SPEED}: 57{Constant_Strings.KM_HR}\n{Constant_Strings.POSITION}: 3 / 5", Hud.laplabel.text);
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 3, 57)]
+	[InlineData(3, 5, 120)]
+	public void HudLineShowsLapSpeedAndPosition(int lap, int position, int speed)
+	{
+		// Lap and position are read against noOfLaps 3 and noOfCars 5, from the first lap in the
+		// lead to the last lap in last place. The speed is written as it comes, from a standstill
+		// up to three digits.
+		Program.Run("start", "wait 6", "race " + lap + " " + position + " " + speed);
+		Assert.Equal(LapLine(lap, position, speed), Hud.laplabel.text);
 	}
 
 	[Fact]
